What we remember about local models this machine cannot run depends on accidents. If one batch holds both a successful run and a GPU refusal of the same model, whichever comes last decides whether it stays marked as unsupported. And if the remembered list holds a name twice, perhaps in different casing, a successful run clears only one copy, so the model stays marked although it has just worked.

A success should settle the matter: the model is forgotten completely, whatever the order of outcomes and however often it was listed. Other batches should give the same list as today.

`Update` walks the batch and changes `result` as it goes. A `ModelRejectedByGpu` outcome appends the name if it is absent, and a success takes it out if it is present. Each outcome is therefore judged against whatever the earlier ones left behind, and the final list depends on the order of the batch as much as on its contents.

Take an empty remembered list and a batch in which model "A" succeeds and is then refused. The success finds nothing to clear, the refusal appends, and the result is "A". Turn the two around and the refusal appends, the success clears, and the result is empty. The evidence about the machine is the same in both cases. Nothing in the parameter type forbids a repeated model id; whether batches often contain one still has to be checked, but the method should not give two answers to one question.

The second weakness is in the clearing. `FindIndex` returns the first match and `RemoveAt` drops that single entry. With "a" and "A" remembered and one successful run of "A", the present lines return a list that still holds "A". The lookup ignores case, so it goes on reporting the model as unsupported. The comment beside the removal promises that a model refused once is not refused forever, and here that promise fails. `Update` never creates such a pair itself, because it checks without regard to case before appending, but the list comes from the settings, and a hand-edited or merged settings file could probably contain one.

Both problems go away if reading the batch is separated from deciding. I collect the names that ran into a case-insensitive set and the refused names into a list, and only when the loop is finished do I build the result. Every remembered name in the ran set goes, and then each refused name is appended unless it also ran or is already there. For the first example both orders now give an empty list, and for the second the result is empty too.

Success has to win, not refusal. A completed run proves that the device can execute the model, while a refusal beside it is at most a sign of something passing. The costs point the same way: wrongly forgetting a model probably costs one more failed attempt, after which it is recorded again, whereas wrongly remembering it makes the upscale dialog treat a working model as unsupported. The smaller alternative, swapping `RemoveAt` for a removal of all matches inside the loop, would cure the duplicates but leave the dependence on order.

The casing rule is spelled out twice at present, once in the `FindIndex` lambda and once in the membership check. A set needs it as a comparer, which would make a third spelling. I put it in one private `StringComparer` field that the set and the lookup share, and `Update` asks `IsKnownUnsupported` before it appends. That way adding, clearing and finding cannot drift apart. `StringComparer.OrdinalIgnoreCase` compares just as the present `string.Equals` calls do, so lookups answer as before.

Order matters because the result is meant to be compared with the input to decide whether to save. Surviving names keep their positions, since the result starts as a copy of `remembered` and is only filtered. New refusals are appended in batch order, and the same name refused twice is still added once, with the casing seen first. Duplicates of a model that did not run in this batch are left alone: tidying them would make the list differ, and so could trigger a save, when nothing has been learned.

An outcome that is neither a GPU refusal nor a success still contributes nothing. The refusal test also stays ahead of the success test, so each single outcome is classified as it is now. The comments need attention too: the one saying that the device's answer is the same every run sits badly beside a rule for mixed batches, so I reword it, and the summaries should state that a success outranks a refusal.

Tests should pin the mixed batch in both orders, with the model remembered beforehand and not, and the clearing of "a" and "A" by one success. I would add a batch that refuses "B" and succeeds with a remembered "A", expecting just "B", and one that repeats a known refusal, expecting a list equal to the input. Another should confirm that the list handed in is unchanged afterwards.

@@ -5,13 +5,21 @@
 ///
 /// A model the device refused is remembered so it is not tried again on every attempt;
 /// it is forgotten once a run of that model succeeds, which shows the driver or the
-/// hardware changed and makes asking again correct.
+/// hardware changed and makes asking again correct. A success outranks a refusal of the
+/// same model in the same batch: a model that ran is one this machine can run.
 /// </summary>
 internal static class LocalModelSupportMemo
 {
+    // The one rule for when two names mean the same model: adding, clearing and looking
+    // up all go by it.
+    private static readonly StringComparer ByName = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// A new remembered set; what is handed in is never mutated, so the caller can
     /// compare the result with the sequence it gave to decide whether to save.
+    ///
+    /// The order of <paramref name="completed"/> decides only the order in which new
+    /// refusals are appended, never which models end up remembered.
     /// </summary>
     internal static IReadOnlyList<string> Update(
         IReadOnlyList<string> remembered,
@@ -20,9 +28,10 @@
         ArgumentNullException.ThrowIfNull(remembered);
         ArgumentNullException.ThrowIfNull(completed);
 
-        // Ordinal, case-insensitive, and appended: the list reads in the order refusals
-        // were first seen.
-        var result = new List<string>(remembered);
+        // The whole batch is read before anything is decided: a refusal can only be
+        // weighed once it is known whether the same model also ran.
+        var ran = new HashSet<string>(ByName);
+        var refused = new List<string>();
 
         foreach (var (modelId, outcome) in completed)
         {
@@ -31,21 +40,29 @@
                 continue;
             }
 
-            var known = result.FindIndex(name => string.Equals(name, modelId, StringComparison.OrdinalIgnoreCase));
-
             if (outcome.Error == UpscaleError.ModelRejectedByGpu)
             {
-                // The device's answer is the same every run, so the first one is the
-                // whole story — re-recording it is a write with no new information.
-                if (known < 0)
-                {
-                    result.Add(modelId);
-                }
+                refused.Add(modelId);
             }
-            else if (outcome.IsSuccess && known >= 0)
+            else if (outcome.IsSuccess)
             {
-                // Without this a model that was refused once would be refused forever.
-                result.RemoveAt(known);
+                ran.Add(modelId);
+            }
+        }
+
+        var result = new List<string>(remembered);
+
+        // Without this a model that was refused once would be refused forever. Every copy
+        // goes, because a single one left behind is enough to keep it refused.
+        result.RemoveAll(ran.Contains);
+
+        // Appended: the list reads in the order refusals were first seen. Re-recording a
+        // known one would be a write with no new information.
+        foreach (var modelId in refused)
+        {
+            if (!ran.Contains(modelId) && !IsKnownUnsupported(result, modelId))
+            {
+                result.Add(modelId);
             }
         }
 
@@ -63,7 +80,7 @@
 
         foreach (var candidate in remembered)
         {
-            if (string.Equals(candidate, modelId, StringComparison.OrdinalIgnoreCase))
+            if (ByName.Equals(candidate, modelId))
             {
                 return true;
             }
